Holding a key on any screen repeats it on a fixed 200 ms cadence, and that number is written twice inside the key handling. Screens cannot ask for a longer pause before the first repeat, a faster or slower rate after it, or no repeat at all. That makes held arrow keys on a map move in lockstep with a single press, and screens where a repeat is harmful have no way out. Each screen should be able to set the initial repeat delay, the repeat interval, and whether held keys repeat. Screens that change nothing must behave exactly as they do now.

Today `CheckForKeyDown` has two branches, one for when all keys are active and one that walks `_activeKeys`. Both handle a held key the same way. When a key is down now and was also down in `oldKbdState`, the code compares `(gameTime.TotalRealTime - lastKbdTrigger).TotalMilliseconds` with the literal `200`. If more time than that has passed, it returns the key again and moves `lastKbdTrigger` forward. A fresh key-down returns the key at once and sets `lastKbdTrigger` to the current real time. So the pause after the first press and the gap between later repeats are the same 200 ms, and both are fixed.

This matters because `State` is the base for every screen, and `BattleBoard` and `SplashScreen` both derive from it, so every screen gets that one cadence. The usual keyboard model has a longer initial delay, so a quick tap does not double-fire, and then a shorter interval once repeating starts. Some screens want no repeat at all, for example a menu confirm key where a held key should not step through several panels. None of this is possible today without overriding `CheckForKeyDown` completely and copying its quirks.

I plan three settings on `State`: whether held keys repeat, the delay before the first repeat, and the interval between later repeats. They are plain public properties, because a derived screen will set them in its constructor or `Initialize`, and an owner of a screen might set them too. The defaults reproduce the current behaviour: repeat on, delay 200 ms, interval 200 ms. The two literals become one private constant, so the shared default is visible in one place.

To tell the first repeat from later ones, the class needs one more piece of state besides `lastKbdTrigger`: a flag saying whether the current hold has already repeated. A fresh key-down clears it. The first repeat that fires sets it. After that the due check uses the interval instead of the delay. Both branches need this same logic, so I put it in two small private helpers instead of writing it twice. One helper starts the timing when a key comes down: it stores the real time and clears the flag. The other answers whether a held key is due now, and when it is, it moves the timestamp forward and marks the hold as repeating. The call sites shrink to a call to each helper. The old "1/5 second" comment becomes false, so I replace it.

Another option would be to make `CheckForKeyDown` look the settings up through some virtual method. But `CheckForKeyDown` is already virtual, and what is missing is data, not a new override point. Properties on the base let a screen tune repeat in one line, and overriding the whole method stays possible as before. I also considered a single rate plus a flag and no separate delay. That would not fix the tap-versus-hold problem, which is the main reason for the feature.

The due check compares TimeSpans directly, so `gameTime.TotalRealTime - lastKbdTrigger` is tested against the selected wait with a strict greater-than. That matches the old `TotalMilliseconds > 200`. For the default wait of 200 ms, the TimeSpan comparison and the millisecond comparison agree, because both are derived from the same tick count. When repeat is disabled, the helper returns false right away and leaves the timestamp and flag alone. A held key then produces nothing until it is released and pressed again.

For the setters, a negative delay or interval has no meaning, because with a strict greater-than a negative wait would fire on every frame. Rejecting it with `ArgumentOutOfRangeException` catches the mistake where it is made. A zero wait is allowed and means "repeat on every update in which time has advanced", which some debugging screens might want. `System` is already imported, so the exception type needs no new using.

Here is an example with default settings at roughly 60 updates a second. A key comes down at t=0 and triggers at once. Under the current lines, the next trigger comes at the first update after 200 ms (around 216 ms), and then roughly every 216 ms. Under the new lines, the fresh press clears the flag, the due check uses the 200 ms delay and fires at about 216 ms, sets the flag, and then uses the 200 ms interval. That gives the same sequence of triggers, so screens that do not touch the settings see no change.

Now an example with a tuned screen, delay 500 ms and interval 100 ms. The key triggers at t=0. At t=216 the current code would already repeat, but the new code does not, because 216 is not greater than 500. The first repeat comes at the first update past 500 ms, about 516. The next comes once more than 100 ms have passed since then, at about 633, and so on. A screen with repeat turned off gets only the t=0 trigger for the whole hold.

One edge case is in the all-keys branch. There, `GetPressedKeys` can report a different first key while keys change, for example holding A and B and then letting go of A. B was already down in `oldKbdState`, so it is treated as a held key and continues whatever repeat phase the hold was in. It does not restart the initial delay. The current code has the same blending, since `lastKbdTrigger` is shared. I accept it rather than track per-key timing, which would be a much larger change than the feature needs.

In the `_activeKeys` branch, the first key found down still ends the loop, whether its repeat is due, not yet due, or switched off. So with repeat disabled, a held key that comes earlier in `_activeKeys` still blocks later keys for that frame. That matches today's ordering rule, and I extend the comment above the loop to say so. `oldKbdState` is still overwritten at the end of the method, so the held-versus-fresh decision is unchanged.

Nothing outside key handling is affected. Mouse routing, capture, panels and drawing do not read the new state. `CheckKeyInput` still gets `Keys.None` when nothing is due, so `Update` falls through to mouse handling exactly as it does when a repeat is not yet due today. The new fields are set in the constructor, so a screen whose `Initialize` runs before any setting is touched still starts with the old behaviour.

A test should pin down several things. With defaults, a key held across simulated `GameTime` values at 0, 150, 201, 350 and 402 ms triggers at 0, 201 and 402. With delay 500 and interval 100, the triggers fall at 0, 501 and 602, and nothing fires at 201. With repeat disabled, only the first press triggers, and releasing and pressing again triggers once more. Negative values passed to either setter throw. A second fresh press must restart the initial delay even after a long repeat run.

@@ -32,6 +32,14 @@
         private KeyboardState oldKbdState;
         private TimeSpan lastKbdTrigger;
 
+        // Held-key auto-repeat. The first repeat waits keyRepeatDelay after the key came down,
+        // later repeats wait keyRepeatInterval. Both default to the same 200 ms.
+        private const double DefaultKeyRepeatMilliseconds = 200;
+        private bool keyRepeatEnabled;
+        private TimeSpan keyRepeatDelay;
+        private TimeSpan keyRepeatInterval;
+        private bool keyRepeatStarted;
+
         private bool forceMouseDelta;
 
         protected State(WPP app)
@@ -42,6 +50,10 @@
             curMenu = null;
             _zOrder1 = new List<DispNode>();
             _overrideHitTestTarget = null;
+            keyRepeatEnabled = true;
+            keyRepeatDelay = TimeSpan.FromMilliseconds(DefaultKeyRepeatMilliseconds);
+            keyRepeatInterval = TimeSpan.FromMilliseconds(DefaultKeyRepeatMilliseconds);
+            keyRepeatStarted = false;
         }
 
         protected void CreateRootDispNode()
@@ -85,6 +97,43 @@
         {
             get { return _overrideHitTestTarget; }
             set { _overrideHitTestTarget = value; }
+        }
+
+        /// <summary>
+        /// Whether a held key triggers again. When false, a key triggers once per press.
+        /// </summary>
+        public bool KeyRepeatEnabled
+        {
+            get { return keyRepeatEnabled; }
+            set { keyRepeatEnabled = value; }
+        }
+
+        /// <summary>
+        /// Time a key must be held after it came down before its first repeat.
+        /// </summary>
+        public TimeSpan KeyRepeatDelay
+        {
+            get { return keyRepeatDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Key repeat delay cannot be negative.");
+                keyRepeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Time between repeats of a held key once it has started repeating.
+        /// </summary>
+        public TimeSpan KeyRepeatInterval
+        {
+            get { return keyRepeatInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Key repeat interval cannot be negative.");
+                keyRepeatInterval = value;
+            }
         }
 
  
@@ -113,6 +162,30 @@
         public override void ForceMouseDeltaOnNextUpdate()
         {
             forceMouseDelta = true;
+        }
+
+        // Restarts the repeat timing for a key that has just come down.
+        private void StartKeyRepeat(GameTime gameTime)
+        {
+            lastKbdTrigger = gameTime.TotalRealTime;
+            keyRepeatStarted = false;
+        }
+
+        // True when a held key is due to trigger again. The first repeat waits KeyRepeatDelay,
+        // each later one KeyRepeatInterval; the wait must be strictly exceeded.
+        private bool IsKeyRepeatDue(GameTime gameTime)
+        {
+            if (!keyRepeatEnabled)
+                return false;
+
+            TimeSpan wait = keyRepeatStarted ? keyRepeatInterval : keyRepeatDelay;
+            if (gameTime.TotalRealTime - lastKbdTrigger > wait)
+            {
+                lastKbdTrigger = gameTime.TotalRealTime;
+                keyRepeatStarted = true;
+                return true;
+            }
+            return false;
         }
 
         protected virtual Keys CheckForKeyDown(
@@ -134,25 +207,23 @@
                     Keys key = (Keys)pressedKeys.GetValue(0);
                     if (oldKbdState.IsKeyDown(key))
                     {
-                        // good for one trigger every 1/5 second
-                        if ((gameTime.TotalRealTime - lastKbdTrigger).TotalMilliseconds > 200)
-                        {
+                        // held key: triggers again once the repeat delay or interval has passed
+                        if (IsKeyRepeatDue(gameTime))
                             retKey = key;
-                            lastKbdTrigger = gameTime.TotalRealTime;
-                        }
                     }
                     else
                     {
                         retKey = key;
                         oldKbdState = kbdState;
-                        lastKbdTrigger = gameTime.TotalRealTime;
+                        StartKeyRepeat(gameTime);
                     }
                 }
             }
             else
             {
                 // Keys are checked in _activeKeys order, and the first key found down ends the
-                // loop even when its repeat is not yet due. Later keys get no turn in that frame.
+                // loop even when its repeat is not yet due or repeat is off. Later keys get no
+                // turn in that frame.
                 foreach (Keys key in _activeKeys)
                 {
                     if (kbdState.IsKeyDown(key))
@@ -160,13 +231,9 @@
                         // key is down now.  was it already down ?
                         if (oldKbdState.IsKeyDown(key))
                         {
-                            // key down - auto repeat
-                            // time since last-sent keydown
-                            if ((gameTime.TotalRealTime - lastKbdTrigger).TotalMilliseconds > 200)
-                            {
+                            // key down - auto repeat, once the repeat delay or interval has passed
+                            if (IsKeyRepeatDue(gameTime))
                                 retKey = key;
-                                lastKbdTrigger = gameTime.TotalRealTime;
-                            }
                             break;
                         }
                         else
@@ -174,7 +241,7 @@
                             // new keydown
                             retKey = key;
                             oldKbdState = kbdState;
-                            lastKbdTrigger = gameTime.TotalRealTime;
+                            StartKeyRepeat(gameTime);
                             break;
                         }
                     }
